The fallback search that runs when a click misses the walk mesh calls itself once for every step it takes, and once more for every column it moves sideways. How deep the calls nest depends on how wide the walk-mesh bounds are divided by stepLength. A small step on a large screen can overflow the stack, and a zero step recurses until it crashes.

The search should try the same pixels in the same order and return the same hits, but its stack use should not depend on the step size. A zero step should end the search instead of crashing.

The five-argument Approximination does all its work through recursion. Each call adds step to clickPoint and divides the result by the screen size. It returns false when that point is outside the Cam bounds and returns the hit when TryShot hits. Otherwise it calls itself again with a new step chosen by relativePosition. A straight walk therefore costs one nested frame per pixel step. Moving to the next column is also a nested call: the column search ends with a call on clickPoint plus a sideways step, with changeDirection true and a zero step. That call runs its own column walks before it nests again. Stack depth grows with the number of columns plus the length of one column walk.

Take a 1000 x 500 screen with Cam bounds of 0.1 to 0.9 in x and 0.3 to 0.9 in y, a stepLength of 5, and a miss clamped to (900, 300) with relative (1, 0). The first column walks down about 30 steps to y 150 and then up about 30 steps to y 450. The search then shifts left to 895, 890 and so on, down to about x 100. That is roughly 160 columns, and each one adds a frame that stays open until the whole search returns. The deepest point is therefore about 160 frames plus a column walk. Halve the step and the depth doubles. MainGameScript sets stepLength from a walkMeshSteps value, so a small step is a setting, not an accident. The field's own comment already admits that zero never ends and can only crash.

The present code also shows a hidden pattern. Only the direction differs between the branches; the shape of the search is the same in all of them. For relativePosition with x 0 and y 1, it walks down. For x 0 and y -1, it walks up. When x is non-zero and y is 0 or 1, it walks down. When x is non-zero and y is -1, it walks up. When x is non-zero and y is exactly 0, and changeDirection is true, the column is walked back up after the down walk. When x is non-zero and changeDirection is true, the next column starts one stepLength further on: left for x above 0 and right for x below 0. The case (0, 0) with changeDirection true tries the point itself and then walks down, up, right and left. The case (0, 0) with changeDirection false keeps walking along the step it was given. With changeDirection false and a non-zero relative position, the branch direction decides the walk from the second try on, not the step passed in. That is the only way the code reaches those calls.

I want to turn this into loops rather than raise limits or add a depth counter. A depth cap would change which pixels get tried and so which hits come back. A loop can keep the exact order of tries while holding the stack flat. I also considered keeping the recursion for the walks and looping only over columns. That still leaves a walk frame per step, which for a tall bounds box with a small step is the same problem on the other axis.

The new body splits into two shapes. The first is the (0, 0) case. With changeDirection false, it is one straight walk from clickPoint plus step along step. With changeDirection true, it tries the start, then four straight walks, each beginning one stepLength from the start in its direction, in the old order: down, up, right, left.

The second shape covers every other relative position. It loops over columns. For each column start it tries the start, walks along the column direction from one step beyond it, and, when the walk-back condition holds, walks the opposite way. It then moves to the next column or stops. The column direction is up when relativePosition.y is below zero and down otherwise. That matches all eight non-zero cases listed above.

The first column starts at clickPoint plus step, but later columns start from clickPoint plus the accumulated sideways shifts, without step. That is what the old calls did: they passed clickPoint, not newPosition, plus the shift. For the three-argument overload, which is the only path FindWalkMeshVia2D uses, step is zero, so the two agree. I keep the distinction anyway, so that any direct caller of the public five-argument overload with a non-zero step sees the same columns.

I accumulate positions by repeated addition, the way the old frames did, rather than multiplying a count by the step. That keeps float rounding identical and avoids a pixel landing on the other side of a bound on an edge.

Two private helpers carry the repeated parts. One walks in a straight line: it tries the first pixel and keeps adding the direction until a ray hits or the pixel leaves the bounds. If the direction is too small to move, it stops after the first try. The other is the bounds test. The old test was written negatively, as less-than-min or greater-than-max on each axis, meaning outside. I write it positively, as greater-than-or-equal and less-than-or-equal on all four bounds, meaning inside. For ordinary numbers the two agree exactly, edges included. If a bound is ever not a number, the positive form counts the pixel as outside and ends the loop. The old form counted it as inside and would now spin forever instead of overflowing. The getters are read in the same order as before, so the first read still fills all four cached values.

For a zero stepLength, the straight walk stops after its first try, and the column loop does not shift, because the shifting is gated on a non-zero stepLength. A search from FindWalkMeshVia2D therefore tests only the clamped point, possibly several times, and returns false. Before, it crashed. This is the one visible difference, and it replaces a crash. The comment on stepLength that says zero never ends becomes false, so I rewrite it to say what zero now does. The comment above the method speaks of nested calls per 100 pixels, and I rewrite that too.

On failure, info must stay a default RaycastHit, as today: both the old frames and TryShot set it that way. Both helpers and the column loop assign a fresh RaycastHit before returning false. Every success path leaves info as the hit TryShot wrote. The out parameter is also definitely assigned on every path, including the break out of the column loop.

Under the new lines, the example above tries the same pixels: (900, 300), then down, then up, then column 895 and onward. It finds the same first hit. The stack holds Approximination, one walk helper and TryShot, whatever the number of columns. The number of raycasts in a full miss is unchanged, still about 160 columns times about 60 rows. Making that cheaper is a separate question, and I leave it alone so results stay identical.

A test should place a collider that is only reachable after many columns, using a small stepLength such as 0.5. It should check that the same hit comes back without a stack overflow. A second test should set stepLength to zero and check that the search returns false promptly with a default info. A third should place colliders above, below and beside a clamped click for each relative position, and confirm that the first one found matches the old order: down before up, and the near column before the far one.

@@ -13,8 +13,9 @@
     
 
     /// <summary>
-    /// Pixel distance between tries in Approximination; it has to be non-zero, since at zero a
-    /// search never leaves its position and never ends.
+    /// Pixel distance between tries in Approximination. At zero no search moves: each straight
+    /// walk stops after its first try and no further column is searched, so a search started by
+    /// FindWalkMeshVia2D only tests the clamped point.
     /// </summary>
     public float stepLength = 5f ;
     [System.Serializable]
@@ -308,115 +309,107 @@
     }
     
     /// <summary>
-    /// Recursive search in screen pixels: each call moves by step and fires a ray. Steps are
-    /// stepLength pixels (5), so crossing 100 pixels takes 20 nested calls. Beside the box at a
-    /// height inside it, each column is searched downward and then upward.
+    /// Search in screen pixels without recursion: every try moves by stepLength pixels (5) and
+    /// fires a ray, so crossing 100 pixels takes 20 tries in one loop, and the stack stays flat
+    /// however small the step is. Beside the box at a height inside it, each column is searched
+    /// downward and then upward.
     /// </summary>
     public bool Approximination(Vector3 clickPoint, Vector2 relativePosition, out RaycastHit info, bool changeDirection, Vector3 step) {
-        RaycastHit raycastHit ;
+        Vector3 start = clickPoint + step;
+        Vector3 up = new Vector3(0, 1, 0) * stepLength;
+
+        if (relativePosition.x == 0 && relativePosition.y == 0) {
+            // A straight walk inside the bounds keeps its step until it hits or leaves them.
+            if (!changeDirection) {
+                return WalkStraight(start, step, out info);
+            }
+            // For a click inside the bounds, tries the point itself and then walks straight down,
+            // up, right and left in that order; the first hit wins.
+            if (!InsideCamBounds(start)) {
+                info = new RaycastHit();
+                return false;
+            }
+            if (TryShot(start, out info)) {
+                return true;
+            }
+            if (WalkStraight(start - up, -up, out info)) {
+                return true;
+            }
+            if (WalkStraight(start + up, up, out info)) {
+                return true;
+            }
+            Vector3 right = new Vector3(1, 0, 0) * stepLength;
+            if (WalkStraight(start + right, right, out info)) {
+                return true;
+            }
+            return WalkStraight(start - right, -right, out info);
+        }
+
+        // Above the box, or beside it at a height inside or above it, each column is walked down;
+        // below the box and below a corner, up. A click straight above or below walks only its
+        // own column.
+        Vector3 columnDirection = relativePosition.y < 0 ? up : -up;
+        // Beside the box at a height inside it, the column is walked back up as well.
+        bool walkBack = changeDirection && relativePosition.x != 0 && relativePosition.y == 0;
+        // Right of the box the columns move left, left of it they move right. A zero stepLength
+        // would never move, so it gets a single column.
+        Vector3 shift = new Vector3(relativePosition.x > 0 ? -1 : 1, 0, 0) * stepLength;
+        bool shiftColumns = changeDirection && relativePosition.x != 0 && stepLength != 0;
+
+        Vector3 columnBase = clickPoint;
+        Vector3 columnStart = start;
+        // A column start leaving the Cam bounds is what ends the search.
+        while (InsideCamBounds(columnStart)) {
+            if (TryShot(columnStart, out info)) {
+                return true;
+            }
+            if (WalkStraight(columnStart + columnDirection, columnDirection, out info)) {
+                return true;
+            }
+            if (walkBack && WalkStraight(columnStart - columnDirection, -columnDirection, out info)) {
+                return true;
+            }
+            if (!shiftColumns) {
+                break;
+            }
+            // Nothing in this column: restart one step further sideways from the clicked point
+            // without step; from x 900 with stepLength 5 right of the box the next column is x 895.
+            columnBase += shift;
+            columnStart = columnBase;
+        }
         info = new RaycastHit();
-        Vector3 newPosition = clickPoint + step ;
-
-        Vector3 clickPointFixed = new Vector3(newPosition.x / Screen.width, newPosition.y / Screen.height, 1);
-        // Leaving the Cam bounds is what ends each straight walk.
-        if (clickPointFixed.x < walkMesh.screenXMinCam  || clickPointFixed.x > walkMesh.screenXMaxCam  || clickPointFixed.y < walkMesh.screenYMinCam || clickPointFixed.y > walkMesh.screenYMaxCam ) {
-            return false;
-        }
-
-       if (TryShot(newPosition,out raycastHit)) {
-            info = raycastHit;
-
-            return true;
-
-        }
-        //Oben
-        if (relativePosition.x == 0 && relativePosition.y > 0) {
-            // A click above the box walks straight down; with changeDirection false no branch
-            // turns it.
-            return Approximination(newPosition, relativePosition, out info, false, new Vector3(0,1,0) * -(stepLength));
-        }
-        //Unten
-        else if (relativePosition.x == 0 && relativePosition.y < 0) {
-            return Approximination(newPosition, relativePosition, out info, false, new Vector3(0,1,0) * (stepLength));
-        }
-
-        //Obere zwei Quadranten
-        else if (relativePosition.x > 0 && relativePosition.y > -1) {
-
-            //Controll-Radius
-            if (Approximination(newPosition, relativePosition, out info, false, new Vector3(0,1,0) * - (stepLength))) {
-                return true;
-            }
-            // Relative (0, -1) makes this walk go straight up, as in the below-the-box case.
-            if (changeDirection && relativePosition.y == 0 && Approximination(newPosition, new Vector2(0, -1), out info, false, new Vector3(0,1,0) * (stepLength))) {
-                return true;
-            }
-            // Nothing in this column: restart one step further left with a fresh zero step; from x
-            // 900 with stepLength 5 the next column is x 895.
-            return changeDirection && Approximination(clickPoint + new Vector3(1, 0, 0) * -stepLength, relativePosition, out info, true, new Vector3(0, 0, 0));
-        }
-        else if (relativePosition.x < 0 && relativePosition.y > -1) {
-
-            // Left of the box the same search runs mirrored, shifting one step right after the
-            // column.
-            if (Approximination(newPosition, relativePosition, out info, false, new Vector3(0, 1, 0) * -(stepLength))) {
-                return true;
-            }
-            else if (changeDirection && relativePosition.y == 0 && Approximination(newPosition, new Vector2(0, -1), out info, false, new Vector3(0, 1, 0) * (stepLength))) {
-                return true;
-            }
-            else if (changeDirection && Approximination(clickPoint + new Vector3(1, 0, 0) * (stepLength), relativePosition, out info, true, new Vector3(0, 0, 0) )) {
-                return true;
-            }
-
-        }
-        else if (relativePosition.x < 0 && relativePosition.y < 0) {
-            //Controller-Radius
-            if (Approximination(newPosition, relativePosition, out info, false, new Vector3(0, 1, 0) * (stepLength))) {
-                return true;
-            }
-            else if (changeDirection && Approximination(clickPoint + new Vector3(1, 0, 0) * (stepLength), relativePosition, out info, true, new Vector3(0, 0, 0) )) {
-                return true;
-            }
-
-        }
-        else if (relativePosition.x > 0 && relativePosition.y < 0) {
-            // Below a corner the column is only walked up before shifting sideways; this branch
-            // shifts left, the one before it right.
-            if (Approximination(newPosition, relativePosition, out info, false, new Vector3(0, 1, 0) * (stepLength))) {
-                return true;
-            }
-           
-             else if ( changeDirection && Approximination(clickPoint + new Vector3(-1, 0, 0) * (stepLength), relativePosition, out info, true, new Vector3(0, 0, 0))) {
-                                         return true;
-                                     }
-        }
-
-
-        else if (!changeDirection) {
-            // A straight walk inside the bounds keeps its step until it hits or leaves them.
-            return Approximination(newPosition, relativePosition, out info, false, step);
-        }
-        else {
-            // For a click inside the bounds, walks straight down, up, right and left in that
-            // order; the first hit wins.
-            if (changeDirection && Approximination(newPosition, relativePosition, out info, false, new Vector3(0,1,0) * (-stepLength))) {
-                return true;
-            }
-            else if (changeDirection && Approximination(newPosition, relativePosition, out info, false, new Vector3(0,1,0) * ( stepLength))) {
-                return true;
-            }
-            else if (changeDirection && Approximination(newPosition, relativePosition, out info, false, new Vector3(1,0,0) * ( stepLength))) {
-                return true;
-            }
-            else if (changeDirection && Approximination(newPosition, relativePosition, out info, false, new Vector3(1,0,0) * (-stepLength))) {
-                return true;
-            }
-        }
-
-
-        // Also the result of the left and lower-corner branches when all their tries fail.
         return false;
     }
 
+    /// <summary>
+    /// Tries first and then every further pixel along direction until a ray hits or a try leaves
+    /// the Cam bounds. A direction too small to move stops after the first try instead of trying
+    /// the same pixel forever.
+    /// </summary>
+    private bool WalkStraight(Vector3 first, Vector3 direction, out RaycastHit info) {
+        Vector3 position = first;
+        while (InsideCamBounds(position)) {
+            if (TryShot(position, out info)) {
+                return true;
+            }
+            if (direction == Vector3.zero) {
+                break;
+            }
+            position += direction;
+        }
+        info = new RaycastHit();
+        return false;
+    }
+
+    /// <summary>
+    /// True while the pixel, divided by the screen size, lies within the Cam bounds, edges
+    /// included. Written as a positive test so that bounds that are not numbers count as outside
+    /// and end every loop.
+    /// </summary>
+    private bool InsideCamBounds(Vector3 pixel) {
+        float x = pixel.x / Screen.width;
+        float y = pixel.y / Screen.height;
+        return x >= walkMesh.screenXMinCam && x <= walkMesh.screenXMaxCam && y >= walkMesh.screenYMinCam && y <= walkMesh.screenYMaxCam;
+    }
+
 }
